Driving a scene from the console means guessing names. The click, toggle and type commands need the exact object name, and choose needs a number. The only output is text content as it changes, printed under the text's own name, not the button's. If a name is mistyped or forgotten, all you get is "Not found". I want a command that prints, on demand, the names those commands accept: buttons, toggles with their current state, texts, and the numbered choices. Asking must not advance time, so the scene stays exactly as it was.

Today Command knows click, choose, toggle, type and wait. Anything else prints "Unknown command: " and returns without running frames. The only way the console learns about the scene is Run. After each frame, Run prints every Text whose content changed, as the text's name, a colon, and its content. A button's own name is never printed, and neither is a toggle's name or state. A Text that never changes after its first print is not printed again. So someone playing the scene by hand, or writing a command script, has to know the hierarchy's object names in advance. A wrong guess only gives "Not found: " from Find.

I want a "list" command that reports what the other commands can reach. It sits in the switch next to the others. Like "wait" and the unknown-command branch, it returns instead of breaking. That way it skips the trailing Run(CommandSeconds), and asking about the scene costs no frames. If it ran frames, just looking would change timers and output, which would be surprising, and a script that uses it would drift against one that does not.

The listing goes in its own method, ListNames. It uses the same UnityEngine.Object.FindObjectsOfType call that Run already uses for Text, applied to Button and Toggle as well. Buttons print by name. Toggles print with " (on)" or " (off)" taken from isOn, because the toggle command flips the state rather than setting it, so the user needs the current value before deciding. Texts print by name because the type command looks them up by that name. Choices come from the same GameObject.Find("ChoiceButtons") transform that "choose" walks. Each child prints with its 1-based number, the same number "choose" expects, so "choose 2" hits the second entry shown.

I considered reusing Find<T> for this. It looks up one name and prints "Not found" on a miss, which is the wrong shape for enumeration. I also considered printing the Text content next to each name, but Run already prints content, and repeating it would blur the two kinds of output.

FindObjectsOfType order is not something I want output to depend on. Buttons, toggles and texts are therefore sorted with string.CompareOrdinal, so the same scene always lists the same way regardless of culture. Choices are not sorted, because their order is the child order that "choose" uses. A small PrintNames helper prints a label, a colon and the names joined by ", ", or "none" when the list is empty. An empty scene, or one without a "ChoiceButtons" object, then still gives a clear line such as "Choices: none" instead of a dangling colon.

I deliberately avoid calling the method List. Inside Program that name would be easy to confuse with the List<string> I build there. Two Text objects with the same name both appear; that is honest, and it tells the user why "type" may hit an unexpected one. Inactive objects are probably excluded by FindObjectsOfType, as in the player, which matches what click and toggle can find through GameObject.Find. Existing commands, the "Unknown command" and "Not found" messages, and the frame counts stay exactly as they are, so the scripted play tests keep their output. The header comment and the Command summary get updated to mention the new command.

For example, take a scene with buttons "Start" and "Options", a toggle "Sound" that is on, and no choice panel. Today the input "list" prints "> list" and then "Unknown command: list". With the new lines it prints "> list", then "Buttons: Options, Start", then "Toggles: Sound (on)", then "Texts: " followed by the sorted text names, then "Choices: none", and no frame runs. If a choice panel has children "Yes" and "No", the last line becomes "Choices: 1 Yes, 2 No".

A test should start a scene, issue "list", and check three things: the button and toggle lines name the known objects in ordinal order, the toggle state flips after a "toggle" command, and no Text line is printed between the listing and the next command. The last point pins down that listing does not advance time.

@@ -1,5 +1,6 @@
 // The host's part, played here in place of the Unity player: it loads the scenes that Scenes.cs
-// builds, runs the frames and turns typed commands into clicks, toggles and typing.
+// builds, runs the frames and turns typed commands into clicks, toggles and typing, and lists
+// the names those commands accept.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,7 @@
         Run(CommandSeconds);
     }
 
-    /// <summary>click NAME, choose N, toggle NAME, type NAME TEXT or wait SECONDS.</summary>
+    /// <summary>click NAME, choose N, toggle NAME, type NAME TEXT, wait SECONDS or list.</summary>
     public static void Command(string line)
     {
         Console.WriteLine("> " + line);
@@ -69,6 +70,9 @@
             case "wait":
                 Run(float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) ? seconds : 0);
                 return;
+            case "list":
+                ListNames();
+                return;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
                 return;
@@ -84,6 +88,44 @@
             Console.WriteLine("Not found: " + name);
         }
         return found;
+    }
+
+    /// <summary>Prints the names that click, toggle, type and choose accept, without running frames.</summary>
+    private static void ListNames()
+    {
+        var buttons = new List<string>();
+        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            buttons.Add(button.name);
+        }
+        buttons.Sort(string.CompareOrdinal);
+        PrintNames("Buttons", buttons);
+        var toggles = new List<string>();
+        foreach (var toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+        {
+            toggles.Add(toggle.name + (toggle.isOn ? " (on)" : " (off)"));
+        }
+        toggles.Sort(string.CompareOrdinal);
+        PrintNames("Toggles", toggles);
+        var texts = new List<string>();
+        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            texts.Add(text.name);
+        }
+        texts.Sort(string.CompareOrdinal);
+        PrintNames("Texts", texts);
+        var choices = new List<string>();
+        var parent = GameObject.Find("ChoiceButtons")?.transform;
+        for (int i = 0; parent != null && i < parent.childCount; i++)
+        {
+            choices.Add((i + 1) + " " + parent.GetChild(i).name);
+        }
+        PrintNames("Choices", choices);
+    }
+
+    private static void PrintNames(string label, List<string> names)
+    {
+        Console.WriteLine(label + ": " + (names.Count > 0 ? string.Join(", ", names) : "none"));
     }
 
     /// <summary>Runs the frames, printing each visible text whose content changed.</summary>
